Number shortening stops at trillions. Once a score, price or currency value (all doubles) rounds to 1000T or more, the text grows unbounded, e.g. 2.5e18 shows as "2500000T". An idle-style game passes those sizes easily. Infinity also comes out with a stray "T" after it.

Past trillions, numbers should keep shortening with two-letter suffixes (aa, ab, … az, ba, … zz), so every finite double reads as a short number plus a suffix. The optional sized rich-text suffix should keep working. The suffix for a given power of a thousand should be available on its own, for labels and legends. Output below 1000T must stay as it is.

GetNumberWithSuffix divides the number by 1000 in a loop while its rounded absolute value is at least 1000 and i is below suffixes.Length - 1. With the table { "", "K", "M", "B", "T" } that cap is 4. So anything that still rounds to 1000 or more after four divisions keeps growing in the mantissa. With one decimal place, 2.5e18 becomes 2500000 and reads "2500000T". The values fed in here are doubles from the score, ship prices and currency, so they can keep climbing well past trillions. The helper's one job is to keep the text short, and it stops doing that at the top end.

The usual answer in incremental games is a run of letter suffixes after the named ones. Two lowercase letters give 26 × 26 = 676 extra tiers. A double tops out near 1.8e308, which is about 102 tiers of a thousand, so "aa" through "zz" covers the whole range with plenty to spare. Longer names like quadrillion and quintillion would need a table I would have to maintain, and they run out long before the range of a double does. The letters are generated, so they cannot run out before the range of a double does. I keep the five existing entries untouched, so K, M, B and T read exactly as before. Tier 5 becomes "aa", tier 30 "az", tier 31 "ba", and the last tier, 4 + 676 = 680, is "zz".

I put the suffix lookup in its own public GetSuffix(int tier). The format method needs it, and UI code that labels a scale or legend probably wants the same names without formatting a number. The highest tier is exposed as MaxSuffixTier, computed as suffixes.Length - 1 + letterCount * letterCount. The loop uses it as its new bound instead of suffixes.Length - 1. It has to be a static readonly rather than a const because it reads the array length. It is declared after suffixes, so static initialisation order is fine. A tier outside 0 to MaxSuffixTier throws ArgumentOutOfRangeException. That is a programming error rather than something to paper over with an empty string.

The loop itself changes shape. It used to divide the running value by 1000 each time. Over a hundred tiers that chains a hundred roundings. Instead I keep the original number and compute scaled = number / Math.Pow(1000, i) after each step. That costs one division per tier from a single power, so rounding error does not build up along a chain. The rounding check now runs on scaled. The rule in the existing comment still holds: the suffix is picked after rounding, so 999999 with two places reads "1M". Tracing it, 999999 rounds to at least 1000, so i becomes 1 and scaled is 999.999. That rounds to 1000, so i becomes 2 and scaled is 0.999999. That rounds to 1 and the loop stops. The text is "1" with "M". Below 1000T, a single division by a power of ten can differ from the old chain only in the last bit of the double. At two decimal places or fewer, that cannot change the printed text. So 1234567 with two places still reads "1.23M".

Infinity needs a guard. Rounding it still gives a value of 1000 or more. Once the tier is large, Math.Pow(1000, i) overflows to infinity, and infinity divided by infinity is NaN. The loop would then stop on a nonsense tier and print NaN with a letter suffix. Today infinity runs to the old cap and gets "T" appended. I add !double.IsInfinity(number) to the loop condition, so infinity stays at tier 0 and comes back as its plain text. NaN already fails the comparison and keeps returning as plain text. A caller would notice the dropped "T" on infinity, so the doc comment says so.

The tail of the method barely changes. It formats scaled instead of number. It returns the bare text at tier 0, and it wraps GetSuffix(i) in the size tag when sizedSuffix and suffixSize are set. So callers that pass Var.suffixSize get "2.5<size=…>ab</size>" the same way they get K today. The doc comment mentions only K, M, B and T, so I extend it with the letter run, an example and the infinity behaviour. Negative numbers are unaffected: the loop tests the absolute value and the sign stays in the formatted text.

For comparison with today, 2.5e18 with one decimal place gives "2500000T" now and "2.5ab" afterwards, because tier 6 is k = 1 in the letter run. 1.5e15 gives "1500T" now and "1.5aa" afterwards. 1.8e308 ends at tier 102 with a mantissa of about 180. That is far below MaxSuffixTier, so the cap is a safety net and never truncates real output.

A test should pin GetSuffix at 0, 1, 4, 5, 30, 31 and MaxSuffixTier ("", "K", "T", "aa", "az", "ba", "zz"), and the exception at -1 and MaxSuffixTier + 1. It should also check that 999999 with two places is still "1M", that 999.9995e12 with two places rolls over to "1aa", that 2.5e18 reads "2.5ab", and that double.MaxValue and both infinities terminate with short text.

@@ -10,29 +10,59 @@
 
         static readonly string[] suffixes = { "", "K", "M", "B", "T" };
 
+        // After T the suffixes run through two lowercase letters: aa, ab, ... az, ba, ... zz.
+        const int letterCount = 26;
+
+        /// <summary>
+        /// The highest suffix tier GetSuffix knows, that of "zz". A double never needs more than 102.
+        /// </summary>
+        public static readonly int MaxSuffixTier = suffixes.Length - 1 + letterCount * letterCount;
+
         /// <summary>
         /// Shortens a number with K, M, B or T, e.g. 1234567 with two places reads "1.23M".
+        /// Past trillions the two-letter suffixes take over, so 1.5e15 with one place reads "1.5aa".
+        /// Infinity and NaN come back as their plain text with no suffix.
         /// Trailing zeros are dropped unless keepZeros ("1.5K", not "1.50K"). With sizedSuffix and a
         /// suffixSize above 0 the suffix is drawn at that font size through a rich-text size tag.
         /// </summary>
         public static string GetNumberWithSuffix(double number, int decimalPlaces = 0, bool keepZeros = false, float suffixSize = 0, bool sizedSuffix = true)
         {
             int i = 0;
+            double scaled = number;
             // The suffix is picked after rounding, so 999999 with two places reads "1M", not "1000K".
-            while (System.Math.Round(System.Math.Abs(number), decimalPlaces) >= 1000 && i < suffixes.Length - 1)
+            // Each tier divides the original number once rather than the running result, so huge
+            // values do not gather rounding error from a long chain of divisions.
+            while (!double.IsInfinity(number) && System.Math.Round(System.Math.Abs(scaled), decimalPlaces) >= 1000 && i < MaxSuffixTier)
             {
-                number /= 1000;
                 i++;
+                scaled = number / System.Math.Pow(1000, i);
             }
 
             string format = keepZeros ? "F" + decimalPlaces : "0." + new string('#', decimalPlaces);
-            string text = number.ToString(format);
+            string text = scaled.ToString(format);
 
             if (i == 0)
                 return text;
+            string suffix = GetSuffix(i);
             if (sizedSuffix && suffixSize > 0)
-                return text + "<size=" + suffixSize + ">" + suffixes[i] + "</size>";
-            return text + suffixes[i];
+                return text + "<size=" + suffixSize + ">" + suffix + "</size>";
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// The suffix of a tier, where every tier is a factor of 1000: 0 is "", 1 is "K", 4 is "T",
+        /// 5 is "aa", 30 is "az", 31 is "ba" and MaxSuffixTier is "zz".
+        /// </summary>
+        public static string GetSuffix(int tier)
+        {
+            if (tier < 0 || tier > MaxSuffixTier)
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Suffix tier must lie between 0 and " + MaxSuffixTier + ".");
+            if (tier < suffixes.Length)
+                return suffixes[tier];
+            int k = tier - suffixes.Length;
+            char first = (char)('a' + k / letterCount);
+            char second = (char)('a' + k % letterCount);
+            return new string(new[] { first, second });
         }
 
         /// <summary>
